When the RSB/TxLO calibration request is built for a band whose numeric value is larger than one byte, the value is silently cut down and the request names a different band. The phone may then calibrate the wrong band with no sign of the mistake. Such a band should be refused with a clear error before any of the request is assembled. Bands that fit must produce the same bytes as now.

Build puts the band into the request by casting Band through ushort to byte. That keeps only the low eight bits, and the comment above the line says as much: 0x0105 goes out as 0x05. Nothing signals the loss. The request is well formed, Build carries on, and the phone is asked to work on whichever band 0x05 stands for. For a calibration command that is a poor way to fail, since the outcome probably gets read as belonging to the band the operator chose.

The field is one byte wide, and I have to leave it so, because widening it would shift OverrideSTG, Device and DivDevice, which follow it, and break the layout the phone expects. The only honest answer to a band that does not fit is to refuse it. Build returns an int, so an error code is the other route. However, the only code used here is TestCommandErrorCode.OK, and a return value can be ignored by a caller that goes on to send a half-built request. An InvalidOperationException carrying the band and its number cannot be missed in that way, and it suits the situation: the object is in a state from which the request cannot be built.

I considered checking when Band is assigned, but Build is where the one-byte limit arises, and a check there covers every way the property may have been filled in. The conversion has to come before the first Add. If it sat where the cast is now, Cmd_len and Cmd_crc would already be in SendDataBytes when the exception left the method, and a second attempt with a corrected band could append after those leftovers.

The range test needs a type wider than the field, otherwise the cast would hide the very bits I want to inspect. I read Band as a long and compare it with byte.MinValue and byte.MaxValue. With 0x0105 the present lines send 0x05; the new ones throw and append nothing. With 0x0100 the present lines send 0x00, and that is refused too. With 0xFF both send 0xFF, and with 0x05 both send 0x05, so every band from 0 to 255 yields the same bytes in the same order. A negative value, should the enum's underlying type allow one, is refused as well, where today -1 would pass as 0xFF.

Callers will notice one thing only: Build can now throw for a band outside that range. Whether any defined band really lies above 0xFF still has to be checked in the enum, but a number cast to it can get there regardless. A test should pin down both edges, 0xFF accepted and 0x0100 refused, and should also assert that SendDataBytes is unchanged after the refusal and that correcting Band afterwards gives a normal request.

@@ -60,11 +60,13 @@
 
         public override int Build()
         {
+            // The band is converted before anything is appended, so a band that the request cannot
+            // carry leaves SendDataBytes as it was.
+            byte bandField = GetBandField();
+
             SendDataBytes.Add(Cmd_len);
             SendDataBytes.Add(Cmd_crc);
-            // The enum is narrowed through ushort to byte, which keeps only the low eight bits; a
-            // value of 0x0105 would go out as 0x05.
-            SendDataBytes.Add((byte)(ushort)Band);
+            SendDataBytes.Add(bandField);
             SendDataBytes.Add(OverrideSTG);
             SendDataBytes.Add(Device);
             SendDataBytes.Add(DivDevice);
@@ -77,6 +79,23 @@
                 SendDataBytes.Add((byte)0x00);
             }
             return (int)TestCommandErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Converts Band to the single byte that the request has for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value of Band does not fit in one byte.</exception>
+        private byte GetBandField()
+        {
+            // Compare in a wider type; narrowing first would drop the bits being checked.
+            long bandValue = (long)Band;
+            if (bandValue < byte.MinValue || bandValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Band {0} (value {1}) does not fit the one-byte band field of the RSB/TxLO calibration request.",
+                    Band, bandValue));
+            }
+            return (byte)bandValue;
         }
 
         protected override void ParseResponseData()
